The idle effect on gems always stays visible for exactly two seconds, whatever the item. Designers cannot make a sparkle linger longer or flash more briefly without touching code. There is also a timing flaw: with the default intervals, a new trigger can come less than two seconds after the previous one. When that happens, the earlier trigger's pending hide switches the effect off while the newer one is still playing, which cuts it short. I want the visible duration set per item in the inspector, and each trigger's effect to stay up for its full duration.

Today each trigger in Update resets currentTime, draws a new blinkTime from Random.Range(minTime, maxTime) and then starts the DeActiveEffect coroutine. That coroutine waits a fixed WaitForSeconds(2) and then calls effect.SetActive(false). The two seconds are a literal inside the coroutine, so every item that uses this component gets the same visible time. The file header and the comment next to StartCoroutine both state the two-second figure.

The second problem comes from how the coroutines relate to each other. A new coroutine starts on every trigger, and none of them knows about the others. If the next interval is shorter than two seconds, two hides are pending at once, and the older one fires first. With the defaults of minTime 1 and maxTime 50, intervals between 1 and 2 seconds can be drawn, so this can happen without any unusual settings. Here is one case with minTime 0.5 and maxTime 5 on a Gem. A trigger at t=0.8 shows the effect and plays the particle. The next trigger at t=1.5 shows it again. The first coroutine then hides it at t=2.8, so the second showing lasts 1.3 seconds instead of 2. The second coroutine hides an effect that is already hidden at t=3.5.

I plan to add a public effectDuration field with a default of 2, so items that are already in scenes keep their current timing. I will also add a private triggerCount. Each trigger increments the counter and passes its value, together with the duration, into DeActiveEffect. After the wait, the coroutine compares the value it was given against the current triggerCount. If a newer trigger has happened, it exits with yield break and leaves the effect alone, because that newer trigger has its own hide pending. With the same inputs as above, the first coroutine holds 1 but finds triggerCount at 2 at t=2.8, so it does nothing. The second hides at t=3.5, which gives the full two seconds.

I considered keeping a handle to the running coroutine and stopping it before starting a new one. That depends on StopCoroutine overloads, which this code does not use anywhere, and the behaviour of those overloads has varied across Unity versions. The counter approach uses only StartCoroutine with an IEnumerator, which the file already calls, plus an integer comparison. It also keeps every coroutine short-lived and self-contained. I also considered replacing the coroutine with a hide timestamp checked in Update. That would rewrite more of the flow than this change needs.

For edge cases, I clamp a negative effectDuration to zero with Mathf.Max at the call site, so a typo in the inspector hides the effect effectively at once rather than passing a negative wait. The coroutine still runs for every type, as the comment notes. Non-Gem types also bump triggerCount. That is harmless, because an item's Type should stay the same, so its effect is only ever shown by the Gem branch. triggerCount is an int that goes up once per trigger, and at these intervals it will not overflow in any realistic session.

Nothing else in the file has to change. The switch over GetComponent<ItemBase>().Type, the animation checks and the scale threshold stay as they are. DeActiveEffect is private, so changing its parameters affects no other script. The wait still uses scaled game time through WaitForSeconds, and the comment will keep saying so.

The comments need to match the new behaviour. The header will say the hide happens effectDuration seconds later unless a newer trigger has taken over. The comment above StartCoroutine will drop "two-second" and say that only the latest trigger's hide acts. The new field gets a short comment that explains its meaning and the clamp.

A test should pin down three things. With effectDuration at 2 and intervals longer than 2, the effect goes inactive 2 seconds after each trigger, as it does now. With two triggers closer together than effectDuration, the effect stays active until effectDuration after the second trigger. A negative effectDuration leads to the effect being hidden right after the trigger and raises no error.

@@ -2,7 +2,8 @@
  * Gives a board item idle life at random intervals of minTime to maxTime seconds. When the timer
  * passes its target, it plays an idle animation chosen by the item's ItemBase type, or for gems
  * shows and plays a particle effect. Each trigger then resets the timer, draws a new interval and
- * schedules the effect object to hide two seconds later.
+ * schedules the effect object to hide effectDuration seconds later, unless a newer trigger has
+ * happened by then, in which case that trigger's own hide takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     ParticleSystem particle;
     float currentTime=0;
     float blinkTime = 2;
+    // Seconds the effect object stays visible after a trigger before it is hidden again.
+    // Values below zero are treated as zero.
+    public float effectDuration = 2;
+    // Counts triggers so that a pending hide can tell whether a newer trigger has replaced it.
+    int triggerCount = 0;
 
     void Start () {
         // The float overload of Random.Range can return values from minTime up to maxTime
@@ -28,9 +34,12 @@
         }
     }
 
-    IEnumerator DeActiveEffect()
+    IEnumerator DeActiveEffect(int trigger, float delay)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
+        // A later trigger has shown the effect again and scheduled its own hide, so leave it be.
+        if (trigger != triggerCount)
+            yield break;
         if (effect != null)
             effect.SetActive(false);
     }
@@ -85,9 +94,10 @@
             }
             currentTime = 0;
             blinkTime = Random.Range(minTime, maxTime);
-            // Started on every trigger whatever the type; the two-second wait uses scaled game
-            // time.
-            StartCoroutine(DeActiveEffect());
+            // Started on every trigger whatever the type; the wait of effectDuration seconds uses
+            // scaled game time. Only the hide belonging to the latest trigger acts.
+            triggerCount++;
+            StartCoroutine(DeActiveEffect(triggerCount, Mathf.Max(0, effectDuration)));
 
 
         }
